Fetching the class schema of JobDCC is slower than it has to be once the schema exists. Every request, including the ones made each time the job collection of an EPDCC is set, added to or removed from, still goes through the routine that creates and fills in the schema, only to find nothing left to do. After the first build, a request should get the finished schema back with as little work as possible. Callers must notice no difference: same schema object, same elements and tags, and the same creation-only behaviour when initialization is ignored.

GetRFLClassSchema does two things today: it calls InitSchema with the flag it was given, and it returns the static _schema field. It makes that call every time, whatever state the schema is in. InitSchema is where the schema is created and where the parent, the tags and the three elements are set up, so a method that matters once per process is entered on every request for the life of the program.

The requests are not confined to start-up. EPDCC passes JobDCC.GetRFLClassSchema(true) to Contexts.MaintainInstances whenever its jobs are set, added or removed, so the schema is asked for once per collection update. ClassSchema goes through the same method with false, and it is used for registering and linking schemas. The first group grows with the amount of data handled, and that is the path I care about.

The checks inside InitSchema are cheap in themselves: a null test, a flag test and sometimes a read of Complete. The awkward part is where they sit. They share a body with two AddRelationSchemaElement calls, an AddSchemaElement call and a dozen tag assignments. The runtime is very unlikely to inline a method of that size, so each settled request probably pays for a full call into a large body, plus a second read of the static field on the way out.

So I want the decision in front and the work behind it. GetRFLClassSchema reads _schema into a local and returns it straight away if it is not null and either the caller ignores initialization or Complete is already true. Only when that fails does it call BuildSchema, which holds the creation step and hands the filling to FillSchema. The settled path is then a handful of instructions in a small method that the runtime can reasonably inline into its callers.

Take GetRFLClassSchema(true) on a finished schema. At present it enters InitSchema, finds _schema == null false, finds !ignoreInitialization false, leaves, reads _schema again and returns it. With the new lines, schema != null is true and ignoreInitialization is true, so the local is returned immediately. BuildSchema is not entered and Complete is not even read. The caller gets the same object in both cases.

Now take GetRFLClassSchema(false) on a finished schema, which is what ClassSchema does. At present InitSchema runs, the null test fails, !ignoreInitialization is true, Complete reads true, and the block is skipped. With the new lines the null test passes, ignoreInitialization is false, Complete reads true, and the schema is returned. That is one read of Complete either way, without the trip through the set-up method.

The unfinished states need more care, because the two-step build exists for a reason. If the very first request passes true, _schema is null, so the quick test fails and BuildSchema creates the object without filling it, just as now. If a later request passes false, the object exists but Complete is false, so the quick test fails again, BuildSchema skips creation and FillSchema runs. Neither order of requests changes what is built or when.

Requests that arrive while filling is under way behave as before too. FillSchema asks ActionSequence and EPDCC for their schemas with true, and ActionSequence in turn asks this class with true when it sets up its own DCC element. By then _schema is already assigned, so such a request gets the object with Complete still false. Today's lines give the same answer, because with true they never look at Complete.

I keep both conditions inside BuildSchema even though GetRFLClassSchema has just tested much the same thing. The quick test can fail for two separate reasons, and BuildSchema has to tell a missing schema from an incomplete one. It also leaves the second condition reading Complete after creation, as it does now, so nothing new is assumed about the state in which Create returns the object. That repeated test only costs something on the rare path.

A separate static boolean, or a second field set only when filling has ended, would save the read of Complete as well. I decide against it. It would be a second record of the same fact, and if any code ever cleared Complete to force a refill, this class would stop honouring it. Reading Complete each time keeps the current meaning exactly, and for the requests that pass true it is not read at all.

I also consider forcing the inlining with an attribute and leave that out. It would need another using directive and depends on the framework version the project targets, which I would have to check first. Making the method small is the part that matters. Whether it is then inlined is the runtime's decision, and even if it is not, a settled request makes one call fewer than it does now.

The statements that fill the schema keep their order and their values: the parent first, then the classkey, deprecated and ignore_language tags, then ResultThreshold, ASDCCRestriction and DCCProg with their tags, and Complete last. The order matters because the quick test relies on Complete meaning that everything before it is in place. I do not try to make first-time building safe for several threads at once. There is no lock around it today, and this change neither adds a guarantee nor takes one away.

Several comments speak of InitSchema or of the fill-in block, and they would be wrong once the work is split. The note on _schema, the one on the MemberSchema holders and the one on the Schema property all need to describe the new arrangement. The header should say that a finished schema comes straight back. The Schema property itself stays as it is: it returns the static field and can still be null if nobody has asked for the schema yet.

A test should pin down behaviour rather than speed. In a fresh process, GetRFLClassSchema(true) should return an object whose Complete is false, provided nothing has triggered the full build already. ClassSchema should then return the same reference with Complete true and the three MemberSchema elements set. Repeated requests with either flag should keep returning that reference, and the elements should be the same objects afterwards, which shows the filling does not run twice. Any gain in time still has to be measured. I expect it to be small per request and to show only where collections are updated in bulk.

@@ -2,7 +2,8 @@
  * Defines a persisted job record with one numeric setting and two references kept as long object
  * IDs, described to the Sellenor reflection layer by a lazily built static schema. Callers obtain
  * the schema through ClassSchema or GetRFLClassSchema, which fill in the static MemberSchema
- * elements. Every property setter passes its element, the old value and the new value to
+ * elements on the first full request and hand a finished schema straight back after that.
+ * Every property setter passes its element, the old value and the new value to
  * SetChanged. Reference IDs are resolved to objects on each read through Contexts and the
  * instance's DBContext.
  */
@@ -32,12 +33,17 @@
 #pragma warning restore 0414
 
 		/// <summary>
-		/// Shared by all instances; Complete is set only after every element has been added, so the
-		/// fill-in block does not run again once it has finished.
+		/// Shared by all instances; Complete is set only after every element has been added, so
+		/// GetRFLClassSchema can return the object at once when it finds Complete set.
 		/// </summary>
 		static SellenorRFLSchema _schema;
 
-		static void InitSchema(bool ignoreInitialization)
+		/// <summary>
+		/// Slow path of GetRFLClassSchema, entered only while the schema does not exist yet or when
+		/// a full request finds it incomplete. Kept apart so that the frequent requests for a
+		/// finished schema never enter the set-up code.
+		/// </summary>
+		static SellenorRFLSchema BuildSchema(bool ignoreInitialization)
 		{
 			// When ignoreInitialization is true, only this creation step runs, so a caller gets
 			// the schema object before its parent and elements are set. This class requests the
@@ -45,33 +51,42 @@
 			if (_schema == null)
 				_schema = SellenorRFLSchema.Create(CreateRFL, "jodcc", "JobDCC", "urn:schemas:group-ag:content-classes:jobdcc", "JobDCC", typeof(JobDCC).Namespace);
 			if (!ignoreInitialization && !_schema.Complete)
-			{
-				_schema.Parent = JobBase.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = "jodcc";
-				// Repeats the Obsolete attribute's text, so the deprecation can also be read from
-				// the schema tags.
-				_schema.Tags["deprecated"] = "Version 14.0; feature DCC removed";
-				_schema.Tags["ignore_language"] = "vb";
-				MemberSchema.ResultThreshold = _schema.AddSchemaElement(typeof(long), "ResultThreshold");
-				// The element name ASDCCRestriction_RefID matches the ID property below, which
-				// stores the same reference.
-				MemberSchema.ASDCCRestriction = _schema.AddRelationSchemaElement(typeof(ActionSequence), "ASDCCRestriction_RefID", ActionSequence.GetRFLClassSchema(true), "DCC");
-				MemberSchema.ASDCCRestriction.Tags["aggregate"] = "aggregate";
-				MemberSchema.ASDCCRestriction.Tags["XOR"] = "ActionSequence_group1";
-				MemberSchema.ASDCCRestriction.Tags["oppositereferencename"] = "DCC";
-				MemberSchema.ASDCCRestriction.Tags["gemini::containment"] = "true";
-				MemberSchema.ASDCCRestriction.Tags["gemini::reftype"] = "single";
-				MemberSchema.ASDCCRestriction.Tags["gemini::reversereftype"] = "single";
-				MemberSchema.DCCProg = _schema.AddRelationSchemaElement(typeof(EPDCC), "DCCProg_RefID", EPDCC.GetRFLClassSchema(true), "DCCJobs");
-				MemberSchema.DCCProg.Tags["aggregate"] = "aggregate";
-				MemberSchema.DCCProg.Tags["gemini::reftype"] = "single";
-				MemberSchema.DCCProg.Tags["gemini::reversereftype"] = "multi";
-				_schema.Complete = true;
-			}
-		}
-		/// <summary>
-		/// These holders are null until InitSchema has run with ignoreInitialization false, and the
-		/// setters below pass them to SetChanged.
+				FillSchema();
+			return _schema;
+		}
+
+		/// <summary>
+		/// Sets the parent, the tags and the elements of the schema object made by BuildSchema.
+		/// Complete has to stay the last assignment, because GetRFLClassSchema takes it as the sign
+		/// that everything before it is in place.
+		/// </summary>
+		static void FillSchema()
+		{
+			_schema.Parent = JobBase.GetRFLClassSchema(false);
+			_schema.Tags["classkey"] = "jodcc";
+			// Repeats the Obsolete attribute's text, so the deprecation can also be read from
+			// the schema tags.
+			_schema.Tags["deprecated"] = "Version 14.0; feature DCC removed";
+			_schema.Tags["ignore_language"] = "vb";
+			MemberSchema.ResultThreshold = _schema.AddSchemaElement(typeof(long), "ResultThreshold");
+			// The element name ASDCCRestriction_RefID matches the ID property below, which
+			// stores the same reference.
+			MemberSchema.ASDCCRestriction = _schema.AddRelationSchemaElement(typeof(ActionSequence), "ASDCCRestriction_RefID", ActionSequence.GetRFLClassSchema(true), "DCC");
+			MemberSchema.ASDCCRestriction.Tags["aggregate"] = "aggregate";
+			MemberSchema.ASDCCRestriction.Tags["XOR"] = "ActionSequence_group1";
+			MemberSchema.ASDCCRestriction.Tags["oppositereferencename"] = "DCC";
+			MemberSchema.ASDCCRestriction.Tags["gemini::containment"] = "true";
+			MemberSchema.ASDCCRestriction.Tags["gemini::reftype"] = "single";
+			MemberSchema.ASDCCRestriction.Tags["gemini::reversereftype"] = "single";
+			MemberSchema.DCCProg = _schema.AddRelationSchemaElement(typeof(EPDCC), "DCCProg_RefID", EPDCC.GetRFLClassSchema(true), "DCCJobs");
+			MemberSchema.DCCProg.Tags["aggregate"] = "aggregate";
+			MemberSchema.DCCProg.Tags["gemini::reftype"] = "single";
+			MemberSchema.DCCProg.Tags["gemini::reversereftype"] = "multi";
+			_schema.Complete = true;
+		}
+		/// <summary>
+		/// These holders are null until FillSchema has run, which the first request with
+		/// ignoreInitialization false brings about, and the setters below pass them to SetChanged.
 		/// </summary>
 		public class MemberSchema
 			: JobBase.MemberSchema
@@ -154,11 +169,16 @@
 		static public SellenorRFLSchema ClassSchema { get { return GetRFLClassSchema(false); } }
 		static public SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
 		{
-			InitSchema(ignoreInitialization);
-			return _schema;
-		}
-		/// <summary>
-		/// Returns the static field without running InitSchema, so it is null unless ClassSchema or
+			// Collection updates ask for the schema again and again, so the settled case is
+			// decided here. A caller that ignores initialization is content with an unfilled
+			// schema; any other caller needs Complete to be set.
+			SellenorRFLSchema schema = _schema;
+			if (schema != null && (ignoreInitialization || schema.Complete))
+				return schema;
+			return BuildSchema(ignoreInitialization);
+		}
+		/// <summary>
+		/// Returns the static field without building anything, so it is null unless ClassSchema or
 		/// GetRFLClassSchema has already run.
 		/// </summary>
 		override public SellenorRFLSchema Schema { get { return _schema; } }
